The SelRegistroGerRevenda selection can only be asked for with a GET whose filter has to sit in the request body. Browsers refuse to send such a request and some proxies drop the body, so ordinary clients cannot get the selection. It should also be obtainable by POST on the same path, with the same filter and the same answers. Existing GET callers must keep working unchanged.

GetCnpjNomeFantasiaEmpresa is mapped to GET on SelRegistroGerRevenda and takes a GerRevendaModulo. The controller carries [ApiController], and under that attribute an object parameter with no explicit source is read from the request body, unless the application configures binding differently, which I take to be unlikely. So the action demands a body on a verb that normally has none. The browser's fetch throws when a GET is given a body, XMLHttpRequest silently discards it, and intermediaries are free to drop it. The method works only for clients that insist on sending one.

The obvious alternative is to mark the parameter [FromQuery] and keep GET alone. I decide against it for two reasons. Any client that does manage to send the body today would stop being understood. Query binding of a class also generally wants a public parameterless constructor, while JSON deserialisation can often use a constructor with arguments; whether GerRevendaModulo has a parameterless one would still have to be checked. Accepting POST keeps the binding exactly as it is and changes only the verb, which is the part that fails.

I give POST its own action, BuscaGerRevenda, on the same route template, and let the GET action return whatever it returns. Stacking both verb attributes on one method would be shorter, but separate actions give each verb its own description and let me say why the GET remains. The existing try block stays in place and now belongs to BuscaGerRevenda, so there is one implementation and the two verbs cannot drift apart. GetCnpjNomeFantasiaEmpresa keeps its name, parameter and declared response types. The class summary also gains the binding rule, since it explains why a GET with an object parameter is a trap here.

Take a browser client that wants the selection for Empresa 1 and Revenda 2. Today its GET either never leaves the browser or arrives without a body, and is then rejected during binding, probably with 415 or 400 depending on the framework version, before the method runs. A POST with the same JSON finds the path but no matching verb and gets 405. With the new action that POST binds the filter and enters the try block, just as a GET with a body does. A GET carrying that JSON still binds and reaches the same code through one extra call. A GET without a body is still rejected, which I accept because there is no filter to work from.

A test should go through the HTTP pipeline, because calling the methods directly would bypass the routing and binding where the fault lies. It should pin down that POST with a filter reaches the selection, that GET with the same body gives the same status and content, and that a POST with an empty body is refused. The only difference a caller can notice is that POST on this path is now served instead of refused.

@@ -22,6 +22,8 @@
     /// <summary>
     /// The route has no api/ prefix, so paths begin with FinContaStoneSolicitada/ rather than
     /// following the api/ pattern of FinContaStoneController.
+    /// ApiController reads object parameters from the request body, so an action that receives one
+    /// has to be reachable through a verb with which ordinary clients can send a body.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -129,12 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Kept for clients that already send the filter in the body of a GET. Browsers cannot do
+        /// that and should use the POST on the same path.
+        /// </summary>
         [HttpGet]
         [Route("SelRegistroGerRevenda")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult GetCnpjNomeFantasiaEmpresa(GerRevendaModulo pFiltro)
+        {
+            return BuscaGerRevenda(pFiltro);
+        }
+
+        /// <summary>
+        /// Uses POST, as BuscaConta does, so that the filter with Empresa and Revenda arrives in
+        /// the request body.
+        /// </summary>
+        [HttpPost]
+        [Route("SelRegistroGerRevenda")]
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult BuscaGerRevenda(GerRevendaModulo pFiltro)
         {
             try
             {
